The user export spells every CSV column header twice, once when the table is built and again when each row is filled, about thirty German strings in all. Some of them appear only in the new-user layout or only in the update layout. A misspelled or renamed header in one place is caught only at run time, when the row is written. Each header text should be written down exactly once, so the table and the rows cannot disagree. The exported header texts and the column order must stay byte for byte as they are, including the existing spelling.

The class writes user rows for a CSV export in two layouts. CreateDataStructure builds a DataTable by calling dtData.Columns.Add with a literal header for every column. Some calls depend on _isNewUser and one depends on _baseObject.SimulateExporter. AddRowToTable then creates a row with table.NewRow() and assigns each value through the string indexer addRow["..."], using the same literals a second time under the same conditions. The class comments say the two methods must be used on the same instance "so the column sets match". In practice that agreement depends on about thirty pairs of string literals being typed identically in two places.

Several of those literals are easy to get wrong when copied. There are umlauts and the sharp s in "Länderkennzeichen", "Straße" and "Datenübermittlungskennzeichen". There are hyphenated compounds such as "Authentifizierungs-E-Mail" and "Authentifizierungs-Telefonnummer", embedded spaces in "Personenkreis Text" and "Benachrichtigung per E-Mail", and one header, "Synchonisationsstrategie", whose spelling somebody will probably be tempted to correct in only one place. The compiler checks none of this.

The two ways a mismatch fails are both unpleasant. If AddRowToTable writes a name the table does not have, the DataRow indexer throws an ArgumentException saying the column does not belong to the table. That happens after loadExtendedData has run and possibly after the missing-fields warning has been logged, so the export aborts in the middle of a user. If instead CreateDataStructure adds a header that AddRowToTable never writes, because the row side has no assignment for it at all, the column silently stays DBNull for every row. The CSV gets an empty column nobody notices. The first is loud but late, and the second is quiet and ends up in the exported file.

I want each header text written exactly once, as a private const string on the class, and both methods referring to the constant. Then renaming or correcting a header is one change, and a typo in an identifier is a compile error instead of a runtime exception or an empty column. I am keeping the constants private. Nothing outside the class reads the column names: both exporters only construct the writer and call RetrieveUsers, and the base class presumably only calls the two overrides.

The code suggests a bigger rewrite. I could describe the layout once, as an ordered list of columns per mode, and let AddRowToTable skip the _isNewUser checks by testing whether the table has a column. I am not doing that. AddRowToTable would then quietly write nothing when handed a table from the other layout, and it would need more new structure than the problem calls for. Building the row positionally from an object array in layout order would remove the names from AddRowToTable entirely. It would also turn every misplaced value into a silently shifted column, which is worse than what we have. Named constants keep the existing shape of both methods, the conditional blocks and the order of the Add calls. They remove only the duplicated text.

The constant values must be exactly the present literals, character for character. That includes "gut beratenID" with its space and lower-case start, "URL", "INFO", and the spelling "Synchonisationsstrategie". These strings become the CSV header line, and whatever imports the file almost certainly matches on them. I will not correct that spelling. I will only name the constant after what the column means, ColSyncStrategy, so the code reads clearly while the output stays the same.

I am grouping the constants in their own region under the internal fields and listing them in CSV order. INFO and gut beratenID come first, the two consent flags sit between URL and RegisterEintrag, TP Service comes before Internes Personenkennzeichen, and the sync strategy comes last. Anyone comparing the list with the column order of the interface can read it top to bottom. A short comment above them should say the values are the exported header texts and must not change. Otherwise the next person who notices the odd spelling will fix it there and break the export.

In CreateDataStructure only the argument of each Columns.Add changes. The if blocks stay exactly where they are, so the comment about the Add calls defining the CSV column order remains true. The trailing whitespace after the "Adresskennzeichen" Add call goes, since the line is being rewritten anyway.

In AddRowToTable the indexer keys become the same constants. The values do not change. Straße and Hausnummer still start as a single space and are replaced only by non-empty street and number values. Adresskennzeichen still starts as string.Empty and takes the mapped setting when the key built from Type.GetHashCode() exists. E-Mail-Adresse still repeats AuthentificationMail. The flags are still "Ja" only when the value equals true. Geburtsdatum is still set only when Birthday has a value and is formatted as dd.MM.yyyy. The comments around these lines describe values, not header spellings, so they stay accurate. The header comment at the top of the file names columns by their exported text, which is still correct.

As an example, take a new-user export with simulation off. Today CreateDataStructure produces 27 columns: the 19 from Anrede to URL, the two consent flags, RegisterEintrag, Personenkreis, Personenkreis Text, Benachrichtigung per E-Mail, TP Service and Internes Personenkennzeichen. A user born on 5 March 1980 with an empty street gets Geburtsdatum "05.03.1980" and Straße " ". After the change the table has the same 27 columns in the same order with the same header texts, and that user's row has the same values. An update export with simulation on has INFO, gut beratenID, the 19 shared columns, the four register and notification columns, Internes Personenkennzeichen and Synchonisationsstrategie, which is 27 columns. It keeps exactly that set, with "1" in the last column.

The difference shows up only when someone edits a header. Suppose a maintainer spells "Strasse" in CreateDataStructure and leaves AddRowToTable alone. Today that throws an ArgumentException on the first user that loads, because "Straße" is no longer a column. After the change there is only ColStreet to edit, and both methods follow it.

Edge cases are few, because no logic moves. The one thing to watch is that each constant is referenced under the same condition on both sides. The update-only and new-user-only columns stay inside the same if (!this._isNewUser) and if (_isNewUser) checks as before, and INFO stays inside the SimulateExporter check in both methods. RetrieveUsers and the constructor are not involved. What callers pass today, true with a null date or false with the last execution date, still selects the same layout.

A test should compare the full ordered list of ColumnName values from CreateDataStructure against the literal header texts for each of the four combinations of _isNewUser and SimulateExporter. That locks down both the order and the exact spelling, including "Synchonisationsstrategie" and "gut beratenID". A second test should feed one row through AddRowToTable for each layout into a table from the same instance and check that every column is filled, except that Geburtsdatum stays DBNull when there is no birthday. That would catch a constant used in one method and forgotten in the other.

@@ -27,6 +27,44 @@
 
         #endregion internal fields
 
+        #region column names
+
+        // The values are the exported CSV header texts and must not change, including the
+        // spelling of "Synchonisationsstrategie". Both CreateDataStructure and AddRowToTable use
+        // these constants, so a header is written down only once. Listed in CSV column order.
+        private const string ColInfo = "INFO";
+        private const string ColAgentId = "gut beratenID";
+        private const string ColSalutation = "Anrede";
+        private const string ColTitle = "Titel";
+        private const string ColFirstname = "Vorname";
+        private const string ColLastname = "Nachname";
+        private const string ColNameSuffix = "Namenszusatz";
+        private const string ColBirthday = "Geburtsdatum";
+        private const string ColAuthMail = "Authentifizierungs-E-Mail";
+        private const string ColAuthPhone = "Authentifizierungs-Telefonnummer";
+        private const string ColCountry = "Länderkennzeichen";
+        private const string ColZipCode = "Postleitzahl";
+        private const string ColTown = "Ort";
+        private const string ColStreet = "Straße";
+        private const string ColHouseNumber = "Hausnummer";
+        private const string ColAddressType = "Adresskennzeichen";
+        private const string ColFreeText = "Freitext";
+        private const string ColMail = "E-Mail-Adresse";
+        private const string ColPhone = "Telefonnummer";
+        private const string ColMobile = "Mobilfunknummer";
+        private const string ColUrl = "URL";
+        private const string ColTransmissionFlag = "Datenübermittlungskennzeichen";
+        private const string ColProtectionFlag = "Datenschutzkennzeichen";
+        private const string ColRegisterEntry = "RegisterEintrag";
+        private const string ColPersonGroup = "Personenkreis";
+        private const string ColPersonGroupText = "Personenkreis Text";
+        private const string ColMailNotification = "Benachrichtigung per E-Mail";
+        private const string ColTpService = "TP Service";
+        private const string ColInternalId = "Internes Personenkennzeichen";
+        private const string ColSyncStrategy = "Synchonisationsstrategie";
+
+        #endregion column names
+
         #region initialization
 
         public UserLogicWriter(ExchangerBase baseObject, bool newUser, Guid qualificationId, DateTime? lastExecution)
@@ -47,53 +85,53 @@
             // In simulation mode an INFO column comes first, and AddRowToTable fills it with the
             // mandator's simulation notice.
             if (_baseObject.SimulateExporter)
-                dtData.Columns.Add("INFO");
+                dtData.Columns.Add(ColInfo);
             
             // The order of the Add calls is the CSV column order, so the conditional columns have
             // to stay in these positions to match AddRowToTable.
             if (!this._isNewUser)
-                dtData.Columns.Add("gut beratenID");
-
-            dtData.Columns.Add("Anrede");
-            dtData.Columns.Add("Titel");
-            dtData.Columns.Add("Vorname");
-            dtData.Columns.Add("Nachname");
-            dtData.Columns.Add("Namenszusatz");
-            dtData.Columns.Add("Geburtsdatum");
-            dtData.Columns.Add("Authentifizierungs-E-Mail");
-            dtData.Columns.Add("Authentifizierungs-Telefonnummer");
-            dtData.Columns.Add("Länderkennzeichen");
-            dtData.Columns.Add("Postleitzahl");
-            dtData.Columns.Add("Ort");
-            dtData.Columns.Add("Straße");
-            dtData.Columns.Add("Hausnummer");
-            dtData.Columns.Add("Adresskennzeichen");            
-            dtData.Columns.Add("Freitext");
-            dtData.Columns.Add("E-Mail-Adresse");
-            dtData.Columns.Add("Telefonnummer");
-            dtData.Columns.Add("Mobilfunknummer");
-            dtData.Columns.Add("URL");
+                dtData.Columns.Add(ColAgentId);
+
+            dtData.Columns.Add(ColSalutation);
+            dtData.Columns.Add(ColTitle);
+            dtData.Columns.Add(ColFirstname);
+            dtData.Columns.Add(ColLastname);
+            dtData.Columns.Add(ColNameSuffix);
+            dtData.Columns.Add(ColBirthday);
+            dtData.Columns.Add(ColAuthMail);
+            dtData.Columns.Add(ColAuthPhone);
+            dtData.Columns.Add(ColCountry);
+            dtData.Columns.Add(ColZipCode);
+            dtData.Columns.Add(ColTown);
+            dtData.Columns.Add(ColStreet);
+            dtData.Columns.Add(ColHouseNumber);
+            dtData.Columns.Add(ColAddressType);
+            dtData.Columns.Add(ColFreeText);
+            dtData.Columns.Add(ColMail);
+            dtData.Columns.Add(ColPhone);
+            dtData.Columns.Add(ColMobile);
+            dtData.Columns.Add(ColUrl);
           
             if (_isNewUser)
             {
-                dtData.Columns.Add("Datenübermittlungskennzeichen");
-                dtData.Columns.Add("Datenschutzkennzeichen");
+                dtData.Columns.Add(ColTransmissionFlag);
+                dtData.Columns.Add(ColProtectionFlag);
             }
 
-            dtData.Columns.Add("RegisterEintrag");
-            dtData.Columns.Add("Personenkreis");
-            dtData.Columns.Add("Personenkreis Text");
-            dtData.Columns.Add("Benachrichtigung per E-Mail");
+            dtData.Columns.Add(ColRegisterEntry);
+            dtData.Columns.Add(ColPersonGroup);
+            dtData.Columns.Add(ColPersonGroupText);
+            dtData.Columns.Add(ColMailNotification);
 
             if (_isNewUser)
             {
-                dtData.Columns.Add("TP Service");
+                dtData.Columns.Add(ColTpService);
             }
 
-            dtData.Columns.Add("Internes Personenkennzeichen");
+            dtData.Columns.Add(ColInternalId);
 
             if (!this._isNewUser)
-                dtData.Columns.Add("Synchonisationsstrategie");
+                dtData.Columns.Add(ColSyncStrategy);
 
             return dtData;
         }
@@ -123,75 +161,75 @@
                 DataRow addRow = table.NewRow();
 
                 if (_baseObject.SimulateExporter)
-                    addRow["INFO"] = mandator.ResourceString("GDV.Export.SimulationInformation");                
+                    addRow[ColInfo] = mandator.ResourceString("GDV.Export.SimulationInformation");
 
                 if (!this._isNewUser)
-                    addRow["gut beratenID"] = tmpUser.AgentId; //[gut beratenID]
-
-                addRow["Anrede"] = tmpUser.Salutation;
-                addRow["Titel"] = tmpUser.Title;
-                addRow["Vorname"] = tmpUser.Firstname;
-                addRow["Nachname"] = tmpUser.Lastname;
-                addRow["Namenszusatz"] = ""; //our users don't have a suffix ?
+                    addRow[ColAgentId] = tmpUser.AgentId; //[gut beratenID]
+
+                addRow[ColSalutation] = tmpUser.Salutation;
+                addRow[ColTitle] = tmpUser.Title;
+                addRow[ColFirstname] = tmpUser.Firstname;
+                addRow[ColLastname] = tmpUser.Lastname;
+                addRow[ColNameSuffix] = ""; //our users don't have a suffix ?
                 // A missing birthday leaves Geburtsdatum unset; 5 March 1980 is written as
                 // 05.03.1980.
                 if (tmpUser.Birthday.HasValue)
-                    addRow["Geburtsdatum"] = ((DateTime)tmpUser.Birthday).ToString("dd.MM.yyyy");
-                addRow["Authentifizierungs-E-Mail"] = tmpUser.AuthentificationMail;
-                addRow["Authentifizierungs-Telefonnummer"] = tmpUser.AuthentificationPhone;
-                addRow["Länderkennzeichen"] = tmpUser.ContactData.CountryValue.ToString();
-                addRow["Postleitzahl"] = tmpUser.ContactData.ZipCode;
-                addRow["Ort"] = tmpUser.ContactData.Town;
+                    addRow[ColBirthday] = ((DateTime)tmpUser.Birthday).ToString("dd.MM.yyyy");
+                addRow[ColAuthMail] = tmpUser.AuthentificationMail;
+                addRow[ColAuthPhone] = tmpUser.AuthentificationPhone;
+                addRow[ColCountry] = tmpUser.ContactData.CountryValue.ToString();
+                addRow[ColZipCode] = tmpUser.ContactData.ZipCode;
+                addRow[ColTown] = tmpUser.ContactData.Town;
                 // Street and number default to a single space and are replaced only by non-empty
                 // values, so neither column is exported as empty text.
-                addRow["Straße"] = " ";
-                addRow["Hausnummer"] = " ";
+                addRow[ColStreet] = " ";
+                addRow[ColHouseNumber] = " ";
                 if (!String.IsNullOrEmpty(tmpUser.ContactData.Street))
-                    addRow["Straße"] = tmpUser.ContactData.Street;
+                    addRow[ColStreet] = tmpUser.ContactData.Street;
                 if (!String.IsNullOrEmpty(tmpUser.ContactData.Number))
-                    addRow["Hausnummer"] = tmpUser.ContactData.Number;
+                    addRow[ColHouseNumber] = tmpUser.ContactData.Number;
 
                 // The setting key is built from Type.GetHashCode(): a hash code of 2 looks up
                 // CreditPoints.ContactType.2.ExportKey. A missing key or null settings leave
                 // Adresskennzeichen empty.
                 Hashtable mappingTable = mandator.GetAllSettings();                
-                addRow["Adresskennzeichen"] = string.Empty;
+                addRow[ColAddressType] = string.Empty;
                 if (mappingTable != null)
                 {
                     if (mappingTable.ContainsKey(String.Format("CreditPoints.ContactType.{0}.ExportKey", tmpUser.ContactData.Type.GetHashCode())))
-                        addRow["Adresskennzeichen"] = mappingTable[String.Format("CreditPoints.ContactType.{0}.ExportKey", tmpUser.ContactData.Type.GetHashCode())];                        
+                        addRow[ColAddressType] = mappingTable[String.Format("CreditPoints.ContactType.{0}.ExportKey", tmpUser.ContactData.Type.GetHashCode())];
                 }
                 
-                addRow["Freitext"] = "";
+                addRow[ColFreeText] = "";
                 // E-Mail-Adresse repeats the authentication mail, not an address from the contact
                 // data.
-                addRow["E-Mail-Adresse"] = tmpUser.AuthentificationMail;
-                addRow["Telefonnummer"] = tmpUser.ContactData.Phone;
-                addRow["Mobilfunknummer"] = tmpUser.ContactData.Mobile;
-                addRow["URL"] = "";
+                addRow[ColMail] = tmpUser.AuthentificationMail;
+                addRow[ColPhone] = tmpUser.ContactData.Phone;
+                addRow[ColMobile] = tmpUser.ContactData.Mobile;
+                addRow[ColUrl] = "";
 
                 if (this._isNewUser)
                 {
                     // Only a value equal to true gives Ja; false gives Nein, and so does null if
                     // the property is nullable.
-                    addRow["Datenübermittlungskennzeichen"] = tmpUser.TransmitionFlag == true ? "Ja" : "Nein";
-                    addRow["Datenschutzkennzeichen"] = tmpUser.ProtectionFlag == true ? "Ja" : "Nein";
-                }
-
-                addRow["RegisterEintrag"] = "";
-                addRow["Personenkreis"] = tmpUser.AgentStatus(mandator);
-                addRow["Personenkreis Text"] = "";
-                addRow["Benachrichtigung per E-Mail"] = tmpUser.EMailNotification == true ? "Ja" : "Nein";
+                    addRow[ColTransmissionFlag] = tmpUser.TransmitionFlag == true ? "Ja" : "Nein";
+                    addRow[ColProtectionFlag] = tmpUser.ProtectionFlag == true ? "Ja" : "Nein";
+                }
+
+                addRow[ColRegisterEntry] = "";
+                addRow[ColPersonGroup] = tmpUser.AgentStatus(mandator);
+                addRow[ColPersonGroupText] = "";
+                addRow[ColMailNotification] = tmpUser.EMailNotification == true ? "Ja" : "Nein";
 
                 if (this._isNewUser)
                 {
-                    addRow["TP Service"] = tmpUser.TPService == true ? "Ja" : "Nein";
-                }
-
-                addRow["Internes Personenkennzeichen"] = tmpUser.UserId.ToString();
+                    addRow[ColTpService] = tmpUser.TPService == true ? "Ja" : "Nein";
+                }
+
+                addRow[ColInternalId] = tmpUser.UserId.ToString();
    
                 if (!this._isNewUser)
-                    addRow["Synchonisationsstrategie"] = "1";
+                    addRow[ColSyncStrategy] = "1";
 
                 table.Rows.Add(addRow);
                 // True is returned only after the row has been appended to table.
